The code that keeps the unit group panel up to date repeats itself. Groups being added, changed and removed each have their own handler with an identical body. The container sizing compares the row count with the free rows three separate times, in two opposite forms, and the case with no rows sits at the far end of the method. A later change could easily update one copy and miss another. Please simplify this so that each rule is stated once. Panel height, scrolling, position and the events that cause a rebuild must all stay exactly as they are.

I start with the handlers. OnGroupsObjectRemoved, OnGroupsObjectChanged and OnGroupsObjectAdded have the same parameters, a sender and a RemoteObjectEventArgs of UnitGroup, and the same body, a single call to UpdateView. None of them looks at its arguments. Three names suggest three behaviours, and a reader has to compare the bodies to learn that there is only one. If the response to a group event ever needs another step, it has to be written three times.

The sizing in UpdateContainer has a subtler form of the same problem. Whether the list is too long for the panel is decided by comparing views.Count with freeSpaceY, and that comparison appears three times: as greater-or-equal when half a row is subtracted, as greater-or-equal again for _scrollRect.vertical, and as strictly less when the list snaps to the top. These agree today, but only because each was written carefully. Changing the boundary in one of them would give a panel that scrolls at full height, or one that is cut short and cannot scroll.

For the handlers I keep one method, OnGroupsObjectUpdated, and attach it to ObjectAdded, ObjectChanged and ObjectRemoved. Its parameter list is the one the three methods already have, so it fits wherever they fit. The same delegate on three different events is harmless, because each event keeps its own list of subscribers. OnDestroy has to detach the same method from the same three events, so both ends of the subscription change together.

I could go further and fold OnGroupsCollectionSynced in as well, since it also only calls UpdateView. Its second parameter is a plain EventArgs, though, so a single method for all four events works only if RemoteObjectEventArgs derives from EventArgs. That is probably so, but it would still have to be checked, and the gain is one three-line method. Lambdas would be worse, because OnDestroy needs something it can detach again. So two handlers remain, and the comment that speaks of four has to say two.

For the sizing I name the decision once, as isOverflowing, with the present greater-or-equal comparison. The row count then becomes a choice between freeSpaceY less a half and views.Count. That matches what Math.Min followed by the conditional subtraction produces: when the count is at least freeSpaceY the minimum is freeSpaceY, and otherwise it is the count itself. Vertical scrolling takes the flag directly and the snap to the top takes its negation. I leave the height formula as it is written, since regrouping floating point terms could shift a result slightly for no benefit.

The method's own example makes this easy to check. With spacing 10 a row takes 235, and a canvas height of 1000 gives 3 free rows. For five views the present lines take the minimum, 3, subtract 0.5 and reach a height of 572.5 with scrolling on. The new lines find isOverflowing true, take 3 less 0.5 and reach 572.5 with scrolling on. For two views both versions use 2 rows, give 460, turn scrolling off and set verticalNormalizedPosition to 1.

The boundary deserves more attention, because it is where the three comparisons could drift apart. Three views in that same canvas would match the free rows exactly, yet the present code treats them as too many: 2.5 rows, 572.5 and scrolling. That may look like an off-by-one, but it is the current result and this work is not meant to alter it. The summary above the method covers only five and two views, so I add the case of three there and put a short remark beside the flag.

A very small canvas also keeps its present result. At a height of 400 with the same spacing, the division rounds down to 1 and freeSpaceY is 0, so a single view gives minus half a row and a negative height. The new expression yields the same number. That deserves a decision of its own, and mixing it into a restructuring would hide it.

The case with no rows moves to the top and returns early. Today it is an else branch after all the sizing, some twenty lines away from the condition it belongs to. It still only restores _defaultPosition, and nothing follows the branch in the method, so returning there skips nothing. With it out of the way the sizing loses one level of nesting. A count cannot be negative, so testing for zero is the exact opposite of the present test for more than zero.

Apart from the body of the public Initialize, everything I touch is private. SharedUiBehaviour initializes the manager and listens to ButtonClickEvent, and ChatManager calls Hide; none of that is affected. A test should pin the height and the scroll flag for two, three and five views at a canvas height of 1000, the untouched size and restored position for zero views, and one rebuild for each of a group being added, changed and removed. It should also check that none of those events reaches the manager once it is destroyed.

@@ -77,9 +77,9 @@
             
             _defaultPosition = _rectTransform.anchoredPosition;
             
-            groupsManager.ObjectAdded += OnGroupsObjectAdded;
-            groupsManager.ObjectChanged += OnGroupsObjectChanged;
-            groupsManager.ObjectRemoved += OnGroupsObjectRemoved;
+            groupsManager.ObjectAdded += OnGroupsObjectUpdated;
+            groupsManager.ObjectChanged += OnGroupsObjectUpdated;
+            groupsManager.ObjectRemoved += OnGroupsObjectUpdated;
             groupsManager.CollectionSynced += OnGroupsCollectionSynced;
 
             _gameInfo.Users.ObjectChanged += OnUserChanged;
@@ -203,9 +203,9 @@
         private void OnDestroy() {
             var unitManager = Model;
             var groupsManager = unitManager.Groups;
-            groupsManager.ObjectAdded -= OnGroupsObjectAdded;
-            groupsManager.ObjectChanged -= OnGroupsObjectChanged;
-            groupsManager.ObjectRemoved -= OnGroupsObjectRemoved;
+            groupsManager.ObjectAdded -= OnGroupsObjectUpdated;
+            groupsManager.ObjectChanged -= OnGroupsObjectUpdated;
+            groupsManager.ObjectRemoved -= OnGroupsObjectUpdated;
             groupsManager.CollectionSynced -= OnGroupsCollectionSynced;
             
             _openCloseBackgroundButton.ComponentClicked -= OnClick;
@@ -229,56 +229,47 @@
         /// <summary>
         /// With spacing 10, a row takes 235. A canvas height of 1000 gives floor(1000/235) − 1 = 3
         /// rows of room. Five views then give 3 − 0.5 = 2.5 rows, a height of 2.5·215 + 2.5·10 + 10
-        /// = 572.5 and vertical scrolling. Two views give 460, no scrolling, and the list snaps
-        /// back to the top.
+        /// = 572.5 and vertical scrolling. Three views already fill that room and give the same
+        /// result. Two views give 460, no scrolling, and the list snaps back to the top.
         /// </summary>
         private void UpdateContainer() {
             var views = GetViews();
             
-            if (views.Count > 0) {
-                var groupHeight = UnitUiGroupView.Heigth + 2 * _spacing;
-                var freeSpaceY = Mathf.FloorToInt(_canvasRect.sizeDelta.y / groupHeight) - 1;
-                float groupsPerhight = Math.Min(views.Count, freeSpaceY);
-
-                if (views.Count >= freeSpaceY) {
-                    groupsPerhight -= 0.5f;
-                }
-
-                var height = (groupsPerhight * UnitUiGroupView.Heigth + (groupsPerhight * _spacing + _spacing));
-                var currentSize = _rectTransform.sizeDelta;
-                _scrollRect.vertical = views.Count >= freeSpaceY;                
-
-                if (views.Count < freeSpaceY) {
-                    _scrollRect.verticalNormalizedPosition = 1;
-                }
-
-                _sizeAnimation.Initialize(currentSize, new Vector2(currentSize.x, height));
-                // The panel object is activated before the size animation plays.
-                gameObject.SetActive(true);
-                _sizeAnimation.Play();
-            }
-            else {
+            if (views.Count == 0) {
                 // With no rows only the position is reset; the size stays as it was.
                 _rectTransform.anchoredPosition = _defaultPosition;
-            }
-        }
-
-        /// <summary>
-        /// Each of the four group handlers ignores its arguments and rebuilds the whole view.
+                return;
+            }
+
+            var groupHeight = UnitUiGroupView.Heigth + 2 * _spacing;
+            var freeSpaceY = Mathf.FloorToInt(_canvasRect.sizeDelta.y / groupHeight) - 1;
+            // Filling all the free rows already counts as overflowing: the panel then shows half a
+            // row less than it has room for and scrolls.
+            var isOverflowing = views.Count >= freeSpaceY;
+            var groupsPerhight = isOverflowing ? freeSpaceY - 0.5f : views.Count;
+            var height = (groupsPerhight * UnitUiGroupView.Heigth + (groupsPerhight * _spacing + _spacing));
+            var currentSize = _rectTransform.sizeDelta;
+            _scrollRect.vertical = isOverflowing;
+
+            if (!isOverflowing) {
+                _scrollRect.verticalNormalizedPosition = 1;
+            }
+
+            _sizeAnimation.Initialize(currentSize, new Vector2(currentSize.x, height));
+            // The panel object is activated before the size animation plays.
+            gameObject.SetActive(true);
+            _sizeAnimation.Play();
+        }
+
+        /// <summary>
+        /// Both group handlers ignore their arguments and rebuild the whole view. The second one
+        /// serves groups being added, changed and removed alike.
         /// </summary>
         private void OnGroupsCollectionSynced([NotNull] object sender, [NotNull] EventArgs e) {
             UpdateView();
         }
         
-        private void OnGroupsObjectRemoved([NotNull] object sender, [NotNull] RemoteObjectEventArgs<UnitGroup> e) {
-            UpdateView();
-        }
-
-        private void OnGroupsObjectChanged([NotNull] object sender, [NotNull] RemoteObjectEventArgs<UnitGroup> e) {
-            UpdateView();
-        }
-
-        private void OnGroupsObjectAdded([NotNull] object sender, [NotNull] RemoteObjectEventArgs<UnitGroup> e) {
+        private void OnGroupsObjectUpdated([NotNull] object sender, [NotNull] RemoteObjectEventArgs<UnitGroup> e) {
             UpdateView();
         }
 
